When the player uses the pendulum lever, it jumps to its tipped position in a single frame, so it never looks pulled. Let designers give each lever a tipping time, with the event camera and player control returning only once it finishes. Levers left unconfigured must behave as now.

At present the lever sequence assigns palanca.localRotation once, with x at -40 and the current local y and z, and on the very next line calls switchEventCam, followed by restringirMovimiento(false) and deshabilitarInterfazPj(false). Nothing yields between the assignment and those calls, so the whole rotation happens in one step just as the player gets control back. No intermediate pose is ever rendered, and the component has no setting that could change that.

I want a public duration in seconds next to the palanca and reja references, and a per-frame interpolation at the point where the rotation is assigned now. Staying at that point keeps the order of the sequence: the lever finishes, then the camera, movement and interface are released. An Animator on the lever would need extra assets for a single rotation, and a fixed speed would make the time depend on the starting angle. The default is zero, because any other value would lengthen the sequence for levers already placed and for code that builds the component without setting it, as the mechanism tests do.

The target rotation has to be computed once, before the swing starts. Rebuilding it each frame from localEulerAngles would depend on how Unity breaks a half-turned rotation back into angles. Quaternion.Slerp clamps its factor to 1, so a long last frame cannot overshoot, and a final assignment of the target makes the end pose exact. With a zero or negative duration the loop body never runs, so there is no division by zero and no extra frame. The cost of a positive duration is that the player stays restricted for that much longer, which is intended.

Take a lever starting at local (0, 90, 0), as the tests set it. Today it goes to (-40, 90, 0) in one step, and with a duration of 0 it still does. With 0.5 it is at about (-20, 90, 0) after 0.25 seconds and at (-40, 90, 0) at the end, before switchEventCam is called. A test should pin the unchanged zero case, an intermediate angle for a positive duration while movement is still restricted, and the same final rotation in both. Unity reports negative x angles as 340 or 320, so comparing with Quaternion.Angle is safer than comparing Euler values.

@@ -14,6 +14,9 @@
 	
 	public Transform palanca;
 	public Transform reja;
+
+	// Seconds the lever takes to swing to its tipped position. With 0 it tips at once.
+	public float duracionPalanca=0f;
 	
 	private EventosMapa eventosMapa;
 	public Transform eventsCamPos;
@@ -98,7 +101,19 @@
 
 
 
-		palanca.localRotation=Quaternion.Euler(-40,palanca.localEulerAngles.y,palanca.localEulerAngles.z);
+		// The target is taken once, before the swing, because the Euler angles read from a
+		// half-tipped lever may not keep the same y and z.
+		Quaternion inicioPalanca=palanca.localRotation;
+		Quaternion finPalanca=Quaternion.Euler(-40,palanca.localEulerAngles.y,palanca.localEulerAngles.z);
+		float tiempoPalanca=0f;
+		while(tiempoPalanca < duracionPalanca){
+			tiempoPalanca += Time.deltaTime;
+			palanca.localRotation=Quaternion.Slerp(inicioPalanca,finPalanca,tiempoPalanca/duracionPalanca);
+			yield return null;
+		}
+		palanca.localRotation=finPalanca;
+
+		// Camera and control come back only when the lever has finished tipping.
 		eventosMapa.switchEventCam(eventsCamPos.position, reja.position, 0f, false,true);
 		eventosMapa.restringirMovimiento(false);
 		eventosMapa.deshabilitarInterfazPj(false);
